Updating an AWMSTUTR row through the ID-based update is awkward for callers. It always attaches six parameters, even when the SQL only touches PNTID and one quantity, so the command carries stray values such as empty STAID strings or zero quantities. It also fails with a null-reference error when no station is passed as null, even though a missing station should simply leave STAID alone. I want the statement built so that each optional column brings its own parameter, only the parameters the SQL actually names are sent, and the '+' additive rule and "null" clearing behave as today.

UpdateAWMSTUTR_Id builds the SQL text and the parameter list in two separate passes. First it appends optional SET clauses for STAID, QTYTRA, QTYBOX and IDMST, each guarded by string.IsNullOrEmpty on its argument. Then it allocates a fixed six-element SqlParameter array and fills every slot regardless of which clauses were appended. The comment above the array says so openly: unused parameters are still attached with default values such as 0.

That split causes two problems. The first is noise: the command ends up carrying parameters that nothing in the SQL references, such as @STAID bound to an empty string, @QTYBOX bound to 0 and @IDMST bound to DBNull. The second is a real failure. The STAID slot always runs parStaid.Trim(), so a null parStaid throws NullReferenceException, although the SQL-building pass already treated null as "leave STAID out". The comment "parStaid is trimmed even when STAID was left out of the SQL, so it must be non-null here" documents the trap rather than removing it. The root cause is that a clause and its parameter are decided in two places that can disagree.

The fix I want puts each optional column's clause and parameter in one branch. When the argument is non-empty, the branch appends the SET fragment and adds the matching parameter to a List<SqlParameter>. When the argument is empty, neither happens. PNTID and ID are always present because the SET and WHERE always name them, so they are added unconditionally. At the end the list goes to SetSqlCustParameter as an array, which keeps the file-level promise that the parameter array is handed over last, after the SQL text is complete. This needs System.Collections.Generic, so that using is added at the top. I also extend the header comment so the claim about attached parameters stays accurate.

I considered keeping the six-slot array and filtering it afterwards by checking whether each parameter name occurs in SqlString. That is fragile, because "@ID" is a substring of "@IDMST". It would also still run parStaid.Trim() on a null. Another option is a simple null check around the STAID slot, but that patches the symptom and leaves the two passes free to drift apart again. Building clause and parameter together is what the method's own structure already suggests, since every optional column except STAID is guarded by the same IsNullOrEmpty test in both halves.

To keep the per-column branches short, I add two small private helpers. One creates a typed SqlParameter from a name, SqlDbType, size and value. It sets Size only when the size is above 0, because the original Decimal, Int and BigInt parameters never set Size and I want them to keep the provider default. The other returns the SET fragment for a quantity column, " ,QTYTRA += @QTYTRA" when the text contains a '+' anywhere and " ,QTYTRA = @QTYTRA" otherwise. The explanatory comment about the additive form moves onto that helper, since that is where the rule now lives. Both helpers carry the AWMSTUTR name so they are unlikely to collide with members in other parts of the partial SqlManager class. UpdateAWMSTUTR_Delnot stays as it is, because it already attaches exactly the three parameters its SQL names.

The conversions keep their exact semantics. QTYTRA strips '+' and goes through Convert.ToDecimal with the invariant culture. QTYBOX does the same with Convert.ToInt32. ID and a non-"null" IDMST use Convert.ToInt64. A '+' alone still yields an empty string after Replace, so it still throws FormatException, just as it does now. For IDMST, the only path that binds DBNull is the text "null" in any letter case. An empty argument now means no clause and no parameter, which matches what the SQL did before, because the SET list never mentioned IDMST in that case. IsNullable stays true on the IDMST parameter.

Some things stay the same: the SQL text itself, clause order (PNTID, STAID, QTYTRA, QTYBOX, IDMST, then the WHERE on PNTID, ID and ACTIVE=1), the parameter types and sizes, and the exception types for malformed numbers. A null parPlant or parId still throws, as before. One subtle difference is the order of conversions. QTYTRA and QTYBOX are now parsed before ID, so when several arguments are malformed at once, a different argument raises the FormatException. It is the same exception type and message, and I accept that. The order of parameters inside the array also changes, with @ID now last. Named parameters do not depend on position, and SetSqlCustParameter probably just attaches them, but I should check that it does not rely on index positions.

Here is an example. UpdateAWMSTUTR_Id("P1", "", "+5", "", "", "12") currently produces "UPDATE  AWMSTUTR SET PNTID = @PNTID ,QTYTRA += @QTYTRA WHERE  PNTID = @PNTID and ID = @ID and ACTIVE=1 " with six parameters: @PNTID "P1", @IDMST DBNull, @ID 12, @STAID "", @QTYTRA 5 and @QTYBOX 0. After the change the SQL text is identical, but only three parameters are attached: @PNTID "P1", @QTYTRA 5 and @ID 12.

A second example is the same call with parStaid passed as null and parIdMst as "NULL". Today the SQL text gets built, then parStaid.Trim() throws NullReferenceException and no SqlParam comes back. After the change the SQL reads "UPDATE  AWMSTUTR SET PNTID = @PNTID ,QTYTRA += @QTYTRA ,IDMST = @IDMST WHERE ..." and the parameters are @PNTID, @QTYTRA 5, @IDMST DBNull and @ID 12.

Callers that inspect the attached parameters will notice the shorter array, and callers passing a null station now get a statement instead of an exception. Existing tests for SqlManager probably do not count parameters on this method, but that is worth confirming.

A test should pin down several cases. It should check the SQL text and the exact parameter names for all-empty optional arguments, which should give only @PNTID and @ID. It should check the additive versus assigning forms for "+5" and "5" on both quantity columns. It should check that "null" in mixed case binds DBNull to @IDMST while an empty parIdMst leaves @IDMST out entirely. It should check that a null parStaid no longer throws. Finally, it should check that "+" alone and non-numeric IDs still raise FormatException.

@@ -4,8 +4,10 @@
  * command. Both methods match a row by plant (PNTID), numeric ID and ACTIVE=1, so inactive rows
  * are left alone. Caller strings are trimmed and converted with the invariant culture before
  * binding. SetSqlCustParameter receives the parameter array last, after the SQL text is complete.
+ * UpdateAWMSTUTR_Id attaches only the parameters that its SQL text names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -52,60 +54,66 @@
         {
             SqlParam mySqlParam = new SqlParam();
             mySqlParam.SqlString = "UPDATE  AWMSTUTR SET PNTID = @PNTID";
-            if (!string.IsNullOrEmpty(parStaid)) mySqlParam.SqlString += " ,STAID = @STAID";
-            // A '+' anywhere in the text switches to T-SQL's additive form. "+5" produces QTYTRA
-            // += 5 and adds to the stored quantity, while "5" produces QTYTRA = 5 and overwrites
-            // it. QTYBOX on the next line follows the same rule.
-            if (!string.IsNullOrEmpty(parQtyTra)) { if (parQtyTra.IndexOf('+') > -1) mySqlParam.SqlString += " ,QTYTRA += @QTYTRA"; else mySqlParam.SqlString += " ,QTYTRA = @QTYTRA"; }
-            if (!string.IsNullOrEmpty(parQtyBox)) { if (parQtyBox.IndexOf('+') > -1) mySqlParam.SqlString += " ,QTYBOX += @QTYBOX"; else mySqlParam.SqlString += " ,QTYBOX = @QTYBOX"; }
-            if (!string.IsNullOrEmpty(parIdMst)) mySqlParam.SqlString += " ,IDMST = @IDMST";
+            List<SqlParameter> mySqlParMessage = new List<SqlParameter>();
+            mySqlParMessage.Add(CreateAWMSTUTRParameter("@PNTID", SqlDbType.VarChar, 6, parPlant.Trim()));
+            // Each optional column adds its SET clause and its parameter together, so a parameter
+            // is attached only when the SQL text names it.
+            if (!string.IsNullOrEmpty(parStaid))
+            {
+                mySqlParam.SqlString += " ,STAID = @STAID";
+                mySqlParMessage.Add(CreateAWMSTUTRParameter("@STAID", SqlDbType.VarChar, 10, parStaid.Trim()));
+            }
+            if (!string.IsNullOrEmpty(parQtyTra))
+            {
+                mySqlParam.SqlString += AWMSTUTRQuantityClause("QTYTRA", parQtyTra);
+                mySqlParMessage.Add(CreateAWMSTUTRParameter("@QTYTRA", SqlDbType.Decimal, 0, Convert.ToDecimal(parQtyTra.Trim().Replace("+", ""), CultureInfo.InvariantCulture)));
+            }
+            if (!string.IsNullOrEmpty(parQtyBox))
+            {
+                mySqlParam.SqlString += AWMSTUTRQuantityClause("QTYBOX", parQtyBox);
+                mySqlParMessage.Add(CreateAWMSTUTRParameter("@QTYBOX", SqlDbType.Int, 0, Convert.ToInt32(parQtyBox.Trim().Replace("+", ""), CultureInfo.InvariantCulture)));
+            }
+            // The text "null" in any letter case clears IDMST by binding DBNull. Any other
+            // non-empty text must parse as a 64-bit integer.
+            if (!string.IsNullOrEmpty(parIdMst))
+            {
+                mySqlParam.SqlString += " ,IDMST = @IDMST";
+                object myIdMst = DBNull.Value;
+                if (parIdMst.Trim().ToLowerInvariant() != "null")
+                    myIdMst = Convert.ToInt64(parIdMst.Trim(), CultureInfo.InvariantCulture);
+                SqlParameter myIdMstPar = CreateAWMSTUTRParameter("@IDMST", SqlDbType.BigInt, 0, myIdMst);
+                myIdMstPar.IsNullable = true;
+                mySqlParMessage.Add(myIdMstPar);
+            }
             mySqlParam.SqlString += " WHERE  PNTID = @PNTID and ID = @ID and ACTIVE=1 ";
-            // All six parameters are created whichever clauses were added, so unused ones are
-            // still attached with default values such as 0.
-            SqlParameter[] mySqlParMessage = new SqlParameter[6];
-            mySqlParMessage[0] = new SqlParameter();
-            mySqlParMessage[0].ParameterName = "@PNTID";
-            mySqlParMessage[0].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[0].Size = 6;
-            mySqlParMessage[0].Value = parPlant.Trim();
-            mySqlParMessage[1] = new SqlParameter();
-            mySqlParMessage[1].ParameterName = "@IDMST";
-            mySqlParMessage[1].SqlDbType = SqlDbType.BigInt;
-            mySqlParMessage[1].IsNullable = true;
-            // An empty argument or the text "null" in any letter case binds DBNull. An empty
-            // argument also keeps IDMST out of the SET list, so only the text "null" actually
-            // clears the column.
-            if (string.IsNullOrEmpty(parIdMst) || parIdMst.Trim().ToLowerInvariant() == "null")
-                mySqlParMessage[1].Value = DBNull.Value;
-            else
-                mySqlParMessage[1].Value = Convert.ToInt64(parIdMst.Trim(), CultureInfo.InvariantCulture);
-            mySqlParMessage[2] = new SqlParameter();
-            mySqlParMessage[2].ParameterName = "@ID";
-            mySqlParMessage[2].SqlDbType = SqlDbType.BigInt;
-            mySqlParMessage[2].Value = Convert.ToInt64(parId.Trim(), CultureInfo.InvariantCulture);
-            mySqlParMessage[3] = new SqlParameter();
-            mySqlParMessage[3].ParameterName = "@STAID";
-            mySqlParMessage[3].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[3].Size = 10;
-            // parStaid is trimmed even when STAID was left out of the SQL, so it must be non-null
-            // here.
-            mySqlParMessage[3].Value = parStaid.Trim();
-            mySqlParMessage[4] = new SqlParameter();
-            mySqlParMessage[4].ParameterName = "@QTYTRA";
-            mySqlParMessage[4].SqlDbType = SqlDbType.Decimal;
-            if (string.IsNullOrEmpty(parQtyTra))
-                mySqlParMessage[4].Value = 0;
-            else
-                mySqlParMessage[4].Value = Convert.ToDecimal(parQtyTra.Trim().Replace("+", ""), CultureInfo.InvariantCulture);
-            mySqlParMessage[5] = new SqlParameter();
-            mySqlParMessage[5].ParameterName = "@QTYBOX";
-            mySqlParMessage[5].SqlDbType = SqlDbType.Int;
-            if (string.IsNullOrEmpty(parQtyBox))
-                mySqlParMessage[5].Value = 0;
-            else
-                mySqlParMessage[5].Value = Convert.ToInt32(parQtyBox.Trim().Replace("+", ""), CultureInfo.InvariantCulture);
-            mySqlParam.SetSqlCustParameter(mySqlParMessage);
+            mySqlParMessage.Add(CreateAWMSTUTRParameter("@ID", SqlDbType.BigInt, 0, Convert.ToInt64(parId.Trim(), CultureInfo.InvariantCulture)));
+            mySqlParam.SetSqlCustParameter(mySqlParMessage.ToArray());
             return mySqlParam;
+        }
+
+        /// <summary>
+        /// Creates one typed parameter for the AWMSTUTR statements. A size of 0 leaves the
+        /// provider default in place.
+        /// </summary>
+        private static SqlParameter CreateAWMSTUTRParameter(string parName, SqlDbType parType, int parSize, object parValue)
+        {
+            SqlParameter mySqlPar = new SqlParameter();
+            mySqlPar.ParameterName = parName;
+            mySqlPar.SqlDbType = parType;
+            if (parSize > 0) mySqlPar.Size = parSize;
+            mySqlPar.Value = parValue;
+            return mySqlPar;
+        }
+
+        /// <summary>
+        /// Returns the SET clause for a quantity column. A '+' anywhere in the text switches to
+        /// T-SQL's additive form: "+5" produces QTYTRA += 5 and adds to the stored quantity,
+        /// while "5" produces QTYTRA = 5 and overwrites it.
+        /// </summary>
+        private static string AWMSTUTRQuantityClause(string parColumn, string parValue)
+        {
+            if (parValue.IndexOf('+') > -1) return " ," + parColumn + " += @" + parColumn;
+            return " ," + parColumn + " = @" + parColumn;
         }
 
     }
